When a container's XML holds a value that cannot be parsed, such as a Row of "x", the first read of its properties throws. Every later read then quietly returns a mix of parsed values and defaults. A container that fails to load should keep failing on each read, with the same exception, until its XML is corrected, and then load properly. Valid containers must behave as before.

The Properties getter decides whether it still has to load by testing whether properties.Id is empty. The trouble is the order of work inside that branch: the Id is the first thing written to the cached struct, then the defaults, and only afterwards are the child nodes parsed. So the marker that says "loaded" is set before any of the steps that can fail. Enum.Parse, int.Parse and bool.Parse all throw on bad text, and when one does, the field is left with an Id, some parsed values and defaults for the rest.

Take a container with Id "main" whose nodes are, in order, Title "Tools", Row "x" and Visible "True". Today the first read throws a FormatException from int.Parse. The second read finds Id "main", skips the load and returns Title "Tools", Row 0 and Visible false, although the XML says True. If someone corrects the Row text to "2" in between, the getter still answers Row 0 and Visible false, because it never looks at the XML again. That is worse than the exception, since wrong layout data looks like a valid answer.

The cure is to build the values in a local ContainerProperties, here called loaded, and assign it to the field only once the loop has finished. With the same example the first read throws as before, but properties.Id is still empty, so the second read parses again and throws the same FormatException. Once Row reads "2", the next read gives Title "Tools", Row 2 and Visible true. I considered just moving the Id assignment below the loop, which would also keep the marker honest, but half-parsed values would still sit in the field after a failure. A separate local makes the load all or nothing and needs no catch block to reset anything.

For well-formed XML the result does not change: the same defaults go in first, empty nodes are still skipped, and a later non-empty node still overrides an earlier one. The position and size conversions write through out arguments, which works just as well on the fields of a local struct. Whether those converters throw on bad text or fall back to something has to be checked, but either way their behaviour passes through as it does now. A missing Id attribute already fails before the field is touched, so that case is unaffected. The one visible difference is that code which swallowed the first exception and carried on with the partial values now gets the exception again.

A test should wrap an element with a Row of "x" followed by Visible "True", assert that two consecutive reads both throw FormatException, then put "2" in the Row node and assert that Row is 2 and Visible is true. A second case with a Dock text that is not a member of DockPosition should show ArgumentException on both reads. A fully valid element is worth including to pin the ordinary load.

@@ -47,18 +47,19 @@
                 // If not yet initialized.
                 if (string.IsNullOrEmpty(properties.Id))
                 {
-                    // Add all the properties from the current node to the
-                    // properties structure.
-                    properties.Id = Element.Attributes[NWCommandDocument.IdAttribute].Value;
+                    // Collect all the properties from the current node in a local
+                    // structure, so that a parse failure leaves the field not loaded.
+                    ContainerProperties loaded = new ContainerProperties();
+                    loaded.Id = Element.Attributes[NWCommandDocument.IdAttribute].Value;
 
                     // Set some default values
-                    properties.Title = string.Empty;
+                    loaded.Title = string.Empty;
                     // Defaults apply to any property whose node is missing or has empty text.
-                    properties.Dock = DockPosition.None;
-                    properties.Row = 0;
-                    properties.Position = Point.Empty;
-                    properties.FloatSize = Size.Empty;
-                    properties.Visible = false;
+                    loaded.Dock = DockPosition.None;
+                    loaded.Row = 0;
+                    loaded.Position = Point.Empty;
+                    loaded.FloatSize = Size.Empty;
+                    loaded.Visible = false;
 
                     // Nodes are read in document order, so if a property appears twice the last
                     // non-empty one wins.
@@ -72,19 +73,22 @@
                         if (!string.IsNullOrEmpty(prop.InnerText))
                         {
                             if (prop.LocalName.Equals(NWCommandDocument.TitleProperty, StringComparison.OrdinalIgnoreCase))
-                                this.properties.Title = prop.InnerText;
+                                loaded.Title = prop.InnerText;
                             else if (prop.LocalName.Equals(NWCommandDocument.DockProperty, StringComparison.OrdinalIgnoreCase))
-                                this.properties.Dock = (DockPosition)Enum.Parse(typeof(DockPosition), prop.InnerText);
+                                loaded.Dock = (DockPosition)Enum.Parse(typeof(DockPosition), prop.InnerText);
                             else if (prop.LocalName.Equals(NWCommandDocument.RowProperty, StringComparison.OrdinalIgnoreCase))
-                                this.properties.Row = int.Parse(prop.InnerText, CultureInfo.InvariantCulture);
+                                loaded.Row = int.Parse(prop.InnerText, CultureInfo.InvariantCulture);
                             else if (prop.LocalName.Equals(NWCommandDocument.PositionProperty, StringComparison.OrdinalIgnoreCase))
-                                Converter.StringToPoint(prop.InnerText, out this.properties.Position);
+                                Converter.StringToPoint(prop.InnerText, out loaded.Position);
                             else if (prop.LocalName.Equals(NWCommandDocument.FloatSizeProperty, StringComparison.OrdinalIgnoreCase))
-                                Converter.StringToSize(prop.InnerText, out this.properties.FloatSize);
+                                Converter.StringToSize(prop.InnerText, out loaded.FloatSize);
                             else if (prop.LocalName.Equals(NWCommandDocument.VisibleProperty, StringComparison.OrdinalIgnoreCase))
-                                this.properties.Visible = bool.Parse(prop.InnerText);
+                                loaded.Visible = bool.Parse(prop.InnerText);
                         }
                     }
+
+                    // Everything parsed. Storing the non-empty Id marks the node as loaded.
+                    properties = loaded;
                 }
 
                 // Returns a copy of the struct, so changing the returned value does not touch this
